The guide line's wall and enemy mask is built straight from layer names. If any of those layers is missing from the project, the sphere cast also starts hitting layer 31. The guide then stops at the wrong objects. A missing layer should simply add nothing to the mask.

In Awake the mask is built as 1 << LayerMask.NameToLayer(name) for "wall", "wall_far" and "enemy". NameToLayer returns -1 for a name the project does not define. C# masks an int shift count to its low five bits, so 1 << -1 becomes 1 << 31. The existing comment already says that a missing layer sets the top bit instead of nothing. That is the defect. The mask then feeds the Physics.SphereCast in the aiming loop. Any collider on layer 31 cuts the dotted line short and gets the end marker, even though it is neither a wall nor an enemy.

The fix is to turn each name into a bit in one place and return 0 when the layer is unknown, so that the OR leaves the mask unchanged. I put this in a small private static helper next to Awake and have the three mask lines call it. Checking the result three times inline would triple the same condition. The rest of the component uses the mask only as an opaque int, so nothing else has to change. The old comment describes the bug rather than the behaviour, so I replace it with one that says missing layers are left out.

Take one example: "wall_far" is missing and "wall" and "enemy" are layers 8 and 9. Today the mask is 0x300 | 0x80000000, so a collider on layer 31 in the aim path stops the guide. With the helper the mask is 0x300, and the same cast passes through that collider. In the extreme case where all three layers are missing, today's mask is just 1 << 31. The new mask is 0, so the cast never hits and the dots run the full lineLength with the end marker at the far point. That matches the no-hit branch and is better than stopping on unrelated geometry.

A test should pin down that an unknown name contributes 0, and that a valid layer index n still contributes exactly 1 << n, so existing scenes with all three layers behave as before. I deliberately add no warning output, to keep this a behavioural fix only.

@@ -60,13 +60,22 @@
         // dots start at 0, 2, ..., 18.
         dotDistanceBetweein = lineLength / numberOfDot;
 
-        // NameToLayer gives -1 for an unknown name, and 1 << -1 is 1 << 31 in C#. So a missing
-        // layer sets the top bit instead of nothing.
-        layerMask = 1 << LayerMask.NameToLayer("wall");
-        layerMask |= 1 << LayerMask.NameToLayer("wall_far");
-        layerMask |= 1 << LayerMask.NameToLayer("enemy");
+        // A layer name missing from the project adds nothing to the mask.
+        layerMask = LayerBit("wall");
+        layerMask |= LayerBit("wall_far");
+        layerMask |= LayerBit("enemy");
 
         endObject.transform.localScale = Vector3.one * N5Config.Static.unitRadius * 2f;
+    }
+
+    // NameToLayer gives -1 for an unknown name, and 1 << -1 would be 1 << 31 in C#, so an
+    // unknown layer gives 0 here instead of setting the top bit.
+    private static int LayerBit(string layerName) {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0) {
+            return 0;
+        }
+        return 1 << layer;
     }
 
     void OnEnable() {
